Boxes on the toy workshop belt run at one fixed rate from start to end. The two work windows can be placed in the inspector, but a box passes through them as fast as any other stretch, so the only way to give the work at a station more time is to widen its window over more of the belt.

Let each work window have its own belt speed, set in the inspector, so a box can linger there. Pacing should not depend on frame rate, every box must still reach the end, and existing boxes should keep their present timing.

The box keeps a single clock, m_Time. Update adds Time.deltaTime to it each frame, Init rewinds it to zero and sets m_TimeMax to 10.0f, and the belt position follows from the fraction of the two. CheckWork1 compares that same clock with Work1Start and Work1End, and the header says CheckWork2 does likewise for its own pair. Place on the belt and time since the box started are therefore the same quantity, which is why a station cannot be given more time without also taking up more belt.

Changing m_TimeMax does not solve this. It would slow the whole trip, and because the windows are entered in seconds of m_Time, it would also shift them against the belt: a window from 2 to 3 covers a tenth of the path at 10 seconds but a twentieth at 20. Every box would then need its windows entered again.

The cleaner step is to let m_Time stop being wall-clock time and treat it as belt time. It still runs from 0 to 10 and still maps to the same points, so window values keep their meaning. Only the rate at which it advances varies. Two public floats, Work1Speed and Work2Speed, give that rate inside each window, with 1 as normal. They are initialised to 1.0f, and Unity should keep that initial value for prefabs saved before the fields existed, so boxes already set up stay at normal speed.

The obvious short form is to multiply Time.deltaTime by the speed of the window the box is in at the start of the frame. That makes the result depend on where frames fall. Take Work1Start 2, Work1End 3 and Work1Speed 0.5, with m_Time at 1.9 and a frame of 0.2 seconds. The present line gives 2.1. The short form also gives 2.1, because the frame begins outside the window, although half of it is spent inside. The correct answer is 2.05: 0.1 seconds to reach the edge, then 0.1 seconds at half speed.

So AdvanceTime walks from edge to edge. It looks up the speed at the current belt time, finds the next edge ahead, and works out the real seconds needed to get there. If the frame ends first, it returns the partial step; otherwise it moves to the edge and carries on with what is left. Leaving the window works the same way: from 2.95 with a 0.2 second frame, 0.1 seconds go on the last 0.05 of the window and the rest runs at normal speed, giving 3.1, where the present line gives 3.15. A single long hitch is handled too, since the loop can cross several edges in one call.

The loop has to end. GetNextEdge starts from m_TimeMax and only accepts a window bound strictly greater than the current time, so each pass either returns or moves forward, and there are at most five edges to visit. It also never goes past m_TimeMax. The existing check in Update for m_Time reaching m_TimeMax still triggers at the same belt position, so I leave it alone.

The speed lookup treats the window end as exclusive, while CheckWork1 treats it as inclusive. That is deliberate. A box standing exactly on the end has nothing of the window ahead of it, so its next stretch should run at the outside speed, but it should still count as being in the window, as it does today. A window whose start is after its end, or whose bounds are equal, never changes the speed.

A speed of zero would hold the box inside the window for good, the finish flag would never be set, and the header says the workshop relies on that flag to recycle it. I therefore raise anything below 0.1 to 0.1. A full stop at a station would need a timed hold, which is a different feature. If the two windows overlap, the rates multiply; it does not depend on order, and the box still moves.

Init keeps its signature, which matters because ToyWorkShop fetches the component and calls train.Init(this). What does need checking in a scene is spacing: a box slowed at a station lets the one behind it close up, and the workshop probably releases boxes on its own schedule. With both speeds at 1 this cannot happen. The comments that call m_Time elapsed or travel time become wrong once a speed differs from 1, so they have to say belt time instead.

Tests should pin down the two crossings above, 1.9 to 2.05 and 2.95 to 3.1, and that both speeds at 1 give 2.1 and 3.15 as now, within float rounding at the edges. One more should set a speed of 0 and confirm that the box still finishes. Another should run the same trip with short and long frames and expect the same total, 11 real seconds for that one-second window at half speed, to within a frame.

@@ -1,9 +1,9 @@
 /*
- * A pooled box that, once marked used, moves along its ToyWorkShop's belt over ten seconds and
+ * A pooled box that, once marked used, moves along its ToyWorkShop's belt over ten belt seconds and
  * shows the TrainParts child matching the state of the belt point it is on. Init rewinds it to the
  * start, hidden and unused. Update advances its time, repositions it and sets the finish flag at
- * the end so the workshop recycles it. CheckWork1 and CheckWork2 report whether the elapsed time
- * lies in inspector-set windows.
+ * the end so the workshop recycles it. CheckWork1 and CheckWork2 report whether the belt time
+ * lies in inspector-set windows, inside which it runs at Work1Speed or Work2Speed.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	public float Work1End;
 	public float Work2Start;
 	public float Work2End;
+	// Belt speed inside each work window. 1 is normal, 0.5 makes the box take twice as long.
+	public float Work1Speed = 1.0f;
+	public float Work2Speed = 1.0f;
+
+	// Lower speeds are raised to this, so a box always reaches the end and gets recycled.
+	private const float SPEED_MIN = 0.1f;
 	
 	private bool m_Used;
 	private ToyWorkShop m_ToyWorkShop;	// 親
@@ -37,7 +43,7 @@
 	{
 		m_ToyWorkShop = fac;
 		m_Time = 0.0f;
-		// Total belt travel time in seconds; the progress fraction is m_Time / 10.
+		// Belt travel time in seconds at normal speed; the progress fraction is m_Time / 10.
 		m_TimeMax = 10.0f;	// ベルトのスピード
 		m_FinishFlag = false;
 		SetUsed(false);
@@ -96,7 +102,7 @@
 			return;
 		}
 		// ベルトコンベヤで進める
-		m_Time += Time.deltaTime;
+		m_Time = AdvanceTime(m_Time, Time.deltaTime);
 		// Clamping keeps the fraction at most 1, and the finish flag stays set until Init.
 		if(m_Time >= m_TimeMax)
 		{
@@ -112,14 +118,61 @@
 
 	}
 
+	// Advances belt time by sec real seconds. It goes from window edge to window edge, so a frame
+	// that crosses an edge uses each speed only for its own part.
+	private float AdvanceTime(float time, float sec)
+	{
+		while( sec > 0.0f && time < m_TimeMax )
+		{
+			float speed = GetSpeed(time);
+			float edge = GetNextEdge(time);
+			float need = (edge - time) / speed;
+			if( need > sec )
+			{
+				return time + sec * speed;
+			}
+			sec -= need;
+			time = edge;
+		}
+		return time;
+	}
+	private float GetSpeed(float time)
+	{
+		float speed = 1.0f;
+		// The end is exclusive here: a box standing on it moves on at the speed outside.
+		if( Work1Start <= time && time < Work1End )
+		{
+			speed *= Mathf.Max(Work1Speed, SPEED_MIN);
+		}
+		if( Work2Start <= time && time < Work2End )
+		{
+			speed *= Mathf.Max(Work2Speed, SPEED_MIN);
+		}
+		return speed;
+	}
+	// The nearest window bound after time, or the end of the belt.
+	private float GetNextEdge(float time)
+	{
+		float edge = m_TimeMax;
+		edge = NearerEdge(time, Work1Start, edge);
+		edge = NearerEdge(time, Work1End, edge);
+		edge = NearerEdge(time, Work2Start, edge);
+		edge = NearerEdge(time, Work2End, edge);
+		return edge;
+	}
+	private float NearerEdge(float time, float bound, float edge)
+	{
+		return (bound > time) ? Mathf.Min(bound, edge) : edge;
+	}
+
 	public bool CheckWork1()
 	{
 		if(IsUsed() == false)
 		{
 			return false;
 		}
-		// Bounds are inclusive seconds of m_Time. Example: Work1Start 2 and Work1End 3 give true
-		// from 2 s through 3 s.
+		// Bounds are inclusive seconds of belt time (m_Time). Example: Work1Start 2 and Work1End 3
+		// give true from 2 through 3, which lasts 2 real seconds at Work1Speed 0.5.
 		if( Work1Start <= m_Time && Work1End >= m_Time )
 		{
 			return true;
